The audio settings can be compared with another set, but the result is keyed by property name, while the element names that XML needs are private to the class. A caller that wants to pass on only the changed settings therefore has to keep its own copy of those names. Reading has the same gap: building settings from an AUDIO element with a few children leaves everything else empty. We want full settings and just the changed ones available as an AUDIO element, and a partial element applied to existing settings without losing the rest. Existing construction and comparison must behave as before.

The class already knows how to read an AUDIO element and how to tell which settings differ from another instance, but the two abilities do not meet. GetDifferences returns a Hashtable whose keys are property names such as "UsbBackup". The matching tag names, XML_VOLUME and the others, are private constants, and only XML_AUDIO is public. Anyone who wants to turn a set of differences into XML has to retype the tag names outside the class, and a later rename here would not reach that copy.

The reading side has the mirror-image problem. The XElement constructor calls initializeProperties first and only then walks the children, so every property without a matching child ends up as String.Empty. That is right for a complete element. For an element that carries only a few settings it means the rest are blanked, and there is no way in the constructor to say "keep what I already had", because a new object has nothing to keep.

A concrete case shows both halves. Say the current settings have Volume "50" and Bass "3", the older ones have Volume "40" and Bass "3", and all else is equal. Today GetDifferences gives one entry, "Volume" with the value "50". If a caller builds an AUDIO element with one VOLUME child by hand and passes it to the constructor, the result has Volume "50" but Bass as an empty string.

With the change, GetDifferencesXml on the current settings, given the older ones, returns an AUDIO element with a single VOLUME child whose text is 50. Passing that element to Update on the older instance sets its Volume to "50" and leaves its Bass at "3". The two instances then hold the same texts, which is the property I want from the pair: what one side writes, the other side can apply without extra knowledge.

For the full form I add ToXElement, which puts all eleven settings under AUDIO in a fixed order using the same private constants. The comment on those constants says they feed the serializer attributes, so a whole document can probably be produced through XmlSerializer already. That route gives no simple way to leave out unchanged settings, though, and the constructor works on XElement, so writing the same type keeps reading and writing symmetrical.

The obvious alternative is to build the partial element from the Hashtable that GetDifferences returns. I decide against it because that needs a second map from property names to tag names, which is exactly the duplication I want to avoid, and a Hashtable has no dependable order. Renaming the Hashtable keys to tag names is not an option either: BarixDiscoveryResponse calls GetDifferences and receives that table, so the keys must stay as they are.

Instead, GetDifferencesXml writes both instances in full and copies across only the children whose text differs. Because ToXElement always emits every setting, the lookup of a child by name in the other element always finds one, so it needs no missing-child branch. Adding a child that already has a parent makes LINQ to XML copy it, so walking the source element while filling the result is safe. The cost is two small trees per call, which is negligible for eleven short strings.

Empty values need a decision. If Treble is "" now and was "40" before, that is a real change, and the partial element must carry an empty TREBLE child rather than stay silent. Applying it then sets Treble to "", as it should. Only settings with equal text are left out, so a cleared setting is not mistaken for an untouched one.

Null is subtler, because the properties are plain strings that any caller can set. An XElement created with null content is simply empty, and so is one created with an empty string as far as its Value goes. GetDifferencesXml therefore treats null and String.Empty as the same, whereas GetDifferences compares with != and reports them as different. I think that is right for XML, since both would be read back as an empty string, and I state it in the comment so nobody takes it for an oversight.

A null argument to GetDifferencesXml stands for a fresh instance, so the result holds every setting with text in it. GetDifferences documents the same rule for its own data parameter, and two methods with such similar names should not disagree on it. When nothing differs, the caller gets an AUDIO element without children, not null, so it can always be passed straight on or tested for children.

On the reading side I move the loop over the children into a private readElements that both the constructor and Update call. The constructor still runs initializeProperties first, so its result for any element is the same as now. Update skips that step, and that alone is what preserves the settings a partial element does not mention. Duplicating the switch in Update would be less movement, but then a new setting would have to be added in two readers.

One detail in the loop is easy to break. Unknown children are traced with className+method, where method is the constructor's own local string. If the helper declared its own name, the trace text for construction would silently change. So readElements takes method as a parameter: a child called FOO met during construction still produces a message that names ::AudioType(XElement), and one met during an update names ::Update. Matching by local name, later duplicates winning and untrimmed values all come along because the loop body is moved as it is.

For existing callers nothing shifts. BarixDiscoveryResponse builds the settings from a node, joins ToString into its own text and asks for the Hashtable of differences, and all of those keep their signatures and results. The new members are ordinary methods, so they should not affect what XmlSerializer maps. Two comments do need attention: the one on the constants speaks of the constructor switch, which no longer sits in the constructor, and the header should mention the new abilities.

Tests should pin the round trip first: settings without nulls, written with ToXElement and read by the constructor, equal the starting ones, and the children come in declaration order. Then the partial path: the Volume "50" against "40" case yields exactly one child, applying it to the older instance makes the two equal, and a cleared value travels as an empty child. Further cases worth having are a null argument, identical instances giving no children, and an unknown child in Update leaving every property alone.

@@ -4,7 +4,8 @@
  * by XmlSerializer through the element-name attributes or by the XElement constructor, which
  * matches children by local name. Equality compares all eleven strings, the hash comes from the
  * comma-joined ToString text, and GetDifferences reports which properties differ from another
- * instance.
+ * instance. ToXElement and GetDifferencesXml write all settings, or only the differing ones, as
+ * an AUDIO element, and Update applies such an element to an existing instance.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +37,8 @@
 
 		/// <summary>
 		/// Only the root name is public. The private element names feed both the serializer
-		/// attributes and the constructor switch, so editing a name here keeps both mapping paths
-		/// on the same tag.
+		/// attributes and the code that reads and writes XElement, so editing a name here keeps
+		/// all mapping paths on the same tag.
 		/// </summary>
 		public const string XML_AUDIO = "AUDIO";
 		private const string XML_VOLUME				= "VOLUME";
@@ -121,6 +122,224 @@
 
 			initializeProperties();
 
+			readElements(element, method);
+		}
+
+		/// <summary>
+		/// Applies an AUDIO element that may hold only some of the settings. Properties without a
+		/// matching child keep their present value; the children themselves are read as in the
+		/// XElement constructor.
+		/// </summary>
+		public void Update(XElement element)
+		{
+			string method = "::Update";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			readElements(element, method);
+		}
+
+		/// <summary>
+		/// Joins the properties in declaration order with commas; null and String.Empty both
+		/// contribute nothing. A fresh instance with only Volume set to "40" yields "40" followed
+		/// by ten commas.
+		/// </summary>
+		public override string ToString()
+		{
+			string method = "::ToString";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			return  Volume+","+
+					MinVolume+","+
+					MaxVolume+","+
+					VolumeOffset+","+
+					LineInGain+","+
+					Bass+","+
+					Treble+","+
+					Balance+","+
+					Shuffle+","+
+					UsbAutoPlay+","+
+					UsbBackup;
+		}
+
+		/// <summary>
+		/// Null or an object that is not an AudioType gives false; otherwise the
+		/// property-by-property comparison decides.
+		/// </summary>
+		public override bool Equals(object obj) 
+		{
+			string method = "::Equals";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			if (obj == null) 
+				return false;
+
+			AudioType data = obj as AudioType;
+
+			if ((object)data == null) 
+				return false;
+
+			return equals(this, data); 
+		} 
+
+		public virtual bool Equals(AudioType value) 
+		{
+			string method = "::Equals";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			if ((object)value == null) 
+				return false;
+
+			return equals(this, value); 
+		} 
+
+		/// <summary>
+		/// Objects that equals accepts have identical ToString text and therefore the same hash.
+		/// Changing any property changes the hash, which matters while the object sits in a hashed
+		/// collection.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			string method = "::GetHashCode";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			return ToString().GetHashCode(); 
+		}
+
+		/// <summary>
+		/// Returns a table keyed by property name, holding this instance's value for each property
+		/// that differs from data. A null data counts as a fresh instance, so every non-empty
+		/// property is reported. Example: Volume is "50" here and "40" in data, with all else
+		/// equal, which gives one entry, Volume → "50". GetDifferencesXml gives the same kind of
+		/// result under the XML element names.
+		/// </summary>
+		public Hashtable GetDifferences(AudioType data)
+		{
+			string method = "::GetDifferences";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			Hashtable diffs = new Hashtable();
+
+			if (data == null)
+				data = new AudioType();
+			
+			// String != is an ordinal content comparison, so a change in case or whitespace counts
+			// as a difference. Each key is added at most once, so Add never meets a duplicate.
+			if (this.Volume != data.Volume) 
+				diffs.Add("Volume", this.Volume);
+
+			if (this.MinVolume != data.MinVolume) 
+				diffs.Add("MinVolume", this.MinVolume);
+
+			if (this.MaxVolume != data.MaxVolume) 
+				diffs.Add("MaxVolume", this.MaxVolume);
+
+			if (this.VolumeOffset != data.VolumeOffset) 
+				diffs.Add("VolumeOffset", this.VolumeOffset);
+
+			if (this.LineInGain != data.LineInGain) 
+				diffs.Add("LineInGain", this.LineInGain);
+
+			if (this.Bass != data.Bass) 
+				diffs.Add("Bass", this.Bass);
+
+			if (this.Treble != data.Treble) 
+				diffs.Add("Treble", this.Treble);
+
+			if (this.Balance != data.Balance) 
+				diffs.Add("Balance", this.Balance);
+
+			if (this.Shuffle != data.Shuffle) 
+				diffs.Add("Shuffle", this.Shuffle);
+
+			if (this.UsbAutoPlay != data.UsbAutoPlay) 
+				diffs.Add("UsbAutoPlay", this.UsbAutoPlay);
+
+			if (this.UsbBackup != data.UsbBackup) 
+				diffs.Add("UsbBackup", this.UsbBackup);
+
+			return diffs;
+		}
+
+		/// <summary>
+		/// Writes all eleven properties, in declaration order, as children of a new AUDIO element.
+		/// Null and String.Empty both give an empty child, which reads back as String.Empty.
+		/// </summary>
+		public XElement ToXElement()
+		{
+			string method = "::ToXElement";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			return new XElement(XML_AUDIO,
+					new XElement(XML_VOLUME, Volume),
+					new XElement(XML_MINVOLUME, MinVolume),
+					new XElement(XML_MAXVOLUME, MaxVolume),
+					new XElement(XML_VOLUMEOFFSET, VolumeOffset),
+					new XElement(XML_LINEINGAIN, LineInGain),
+					new XElement(XML_BASS, Bass),
+					new XElement(XML_TREBLE, Treble),
+					new XElement(XML_BALANCE, Balance),
+					new XElement(XML_SHUFFLE, Shuffle),
+					new XElement(XML_USBAUTOPLAY, UsbAutoPlay),
+					new XElement(XML_USBBACKUP, UsbBackup));
+		}
+
+		/// <summary>
+		/// Returns an AUDIO element with only those children whose text differs from data, ready for
+		/// Update. A null data counts as a fresh instance. Unlike GetDifferences, null and
+		/// String.Empty count as equal here, because both are written as an empty child.
+		/// </summary>
+		public XElement GetDifferencesXml(AudioType data)
+		{
+			string method = "::GetDifferencesXml";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			if (data == null)
+				data = new AudioType();
+
+			XElement changes = new XElement(XML_AUDIO);
+			XElement other = data.ToXElement();
+
+			// ToXElement writes every setting, so other always has a child of the same name.
+			foreach (var child in ToXElement().Elements())
+			{
+				if (child.Value != other.Element(child.Name).Value)
+					changes.Add(child);
+			}
+
+			return changes;
+		}
+
+		#endregion
+
+		#region Private functions
+
+		/// <summary>
+		/// Both constructors call this first, so a new instance never holds null properties.
+		/// </summary>
+		private void initializeProperties()
+		{
+			string method = "::initializeProperties";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+			
+			Volume   				= String.Empty;
+			MinVolume   			= String.Empty;
+			MaxVolume   			= String.Empty;
+			VolumeOffset   			= String.Empty;
+			LineInGain   			= String.Empty;
+			Bass   					= String.Empty;
+			Treble   				= String.Empty;
+			Balance   				= String.Empty;
+			Shuffle   				= String.Empty;
+			UsbAutoPlay   			= String.Empty;
+			UsbBackup   			= String.Empty;
+		}
+
+		/// <summary>
+		/// Copies the text of each known child into its property and leaves the other properties
+		/// alone. The method argument names the public caller in the trace output.
+		/// </summary>
+		private void readElements(XElement element, string method)
+		{
 			foreach (var child in element.Elements())
 			{
 				switch (child.Name.LocalName)
@@ -136,157 +355,11 @@
 					case XML_SHUFFLE: 			this.Shuffle = child.Value; break;
 					case XML_USBAUTOPLAY: 		this.UsbAutoPlay = child.Value; break;
 					case XML_USBBACKUP: 		this.UsbBackup = child.Value; break;
-				   	// Unknown children are only traced, so extra elements never stop construction.
-				   	default:					Debugging.TRACE_EVENT(TraceEventType.Information, 8,
+					// Unknown children are only traced, so extra elements never stop the reading.
+					default:					Debugging.TRACE_EVENT(TraceEventType.Information, 8,
 													className+method+": unknown XML element: "+child.Name.LocalName); break;
-				}			
+				}
 			}
-		}
-
-		/// <summary>
-		/// Joins the properties in declaration order with commas; null and String.Empty both
-		/// contribute nothing. A fresh instance with only Volume set to "40" yields "40" followed
-		/// by ten commas.
-		/// </summary>
-		public override string ToString()
-		{
-			string method = "::ToString";
-			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
-
-			return  Volume+","+
-					MinVolume+","+
-					MaxVolume+","+
-					VolumeOffset+","+
-					LineInGain+","+
-					Bass+","+
-					Treble+","+
-					Balance+","+
-					Shuffle+","+
-					UsbAutoPlay+","+
-					UsbBackup;
-		}
-
-		/// <summary>
-		/// Null or an object that is not an AudioType gives false; otherwise the
-		/// property-by-property comparison decides.
-		/// </summary>
-		public override bool Equals(object obj) 
-		{
-			string method = "::Equals";
-			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
-
-			if (obj == null) 
-				return false;
-
-			AudioType data = obj as AudioType;
-
-			if ((object)data == null) 
-				return false;
-
-			return equals(this, data); 
-		} 
-
-		public virtual bool Equals(AudioType value) 
-		{
-			string method = "::Equals";
-			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
-
-			if ((object)value == null) 
-				return false;
-
-			return equals(this, value); 
-		} 
-
-		/// <summary>
-		/// Objects that equals accepts have identical ToString text and therefore the same hash.
-		/// Changing any property changes the hash, which matters while the object sits in a hashed
-		/// collection.
-		/// </summary>
-		public override int GetHashCode()
-		{
-			string method = "::GetHashCode";
-			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
-
-			return ToString().GetHashCode(); 
-		}
-
-		/// <summary>
-		/// Returns a table keyed by property name, holding this instance's value for each property
-		/// that differs from data. A null data counts as a fresh instance, so every non-empty
-		/// property is reported. Example: Volume is "50" here and "40" in data, with all else
-		/// equal, which gives one entry, Volume → "50".
-		/// </summary>
-		public Hashtable GetDifferences(AudioType data)
-		{
-			string method = "::GetDifferences";
-			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
-
-			Hashtable diffs = new Hashtable();
-
-			if (data == null)
-				data = new AudioType();
-			
-			// String != is an ordinal content comparison, so a change in case or whitespace counts
-			// as a difference. Each key is added at most once, so Add never meets a duplicate.
-			if (this.Volume != data.Volume) 
-				diffs.Add("Volume", this.Volume);
-
-			if (this.MinVolume != data.MinVolume) 
-				diffs.Add("MinVolume", this.MinVolume);
-
-			if (this.MaxVolume != data.MaxVolume) 
-				diffs.Add("MaxVolume", this.MaxVolume);
-
-			if (this.VolumeOffset != data.VolumeOffset) 
-				diffs.Add("VolumeOffset", this.VolumeOffset);
-
-			if (this.LineInGain != data.LineInGain) 
-				diffs.Add("LineInGain", this.LineInGain);
-
-			if (this.Bass != data.Bass) 
-				diffs.Add("Bass", this.Bass);
-
-			if (this.Treble != data.Treble) 
-				diffs.Add("Treble", this.Treble);
-
-			if (this.Balance != data.Balance) 
-				diffs.Add("Balance", this.Balance);
-
-			if (this.Shuffle != data.Shuffle) 
-				diffs.Add("Shuffle", this.Shuffle);
-
-			if (this.UsbAutoPlay != data.UsbAutoPlay) 
-				diffs.Add("UsbAutoPlay", this.UsbAutoPlay);
-
-			if (this.UsbBackup != data.UsbBackup) 
-				diffs.Add("UsbBackup", this.UsbBackup);
-
-			return diffs;
-		}
-
-		#endregion
-
-		#region Private functions
-
-		/// <summary>
-		/// Both constructors call this first, so a new instance never holds null properties.
-		/// </summary>
-		private void initializeProperties()
-		{
-			string method = "::initializeProperties";
-			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
-			
-			Volume   				= String.Empty;
-			MinVolume   			= String.Empty;
-			MaxVolume   			= String.Empty;
-			VolumeOffset   			= String.Empty;
-			LineInGain   			= String.Empty;
-			Bass   					= String.Empty;
-			Treble   				= String.Empty;
-			Balance   				= String.Empty;
-			Shuffle   				= String.Empty;
-			UsbAutoPlay   			= String.Empty;
-			UsbBackup   			= String.Empty;
 		}
 
 		/// <summary>
